The two passes that paint the blood splatters each spell out the same steps: choosing a random color, picking the larger or normal size, and setting up and drawing the brush. The brush color call, with its fixed arguments, is written out three times. Anyone tuning how a splatter looks has to find and change every copy, and a missed one makes the passes drift apart. Each rule should be stated only once, and the loops should show just what differs between them. Painted results must stay exactly the same, including the sequence in which random values are consumed.

Apply paints in two passes. The first walks a grid and draws most cells; the second scatters splatters at random spots. Inside both loops the body is almost the same: if Bool1 is set, give the brush a random PMS color; roll for the size; set Hardness; set FillSize; call Draw. Only the hardness range and the position really differ, yet a reader has to compare the two bodies line by line to find that out.

The clearest sign of the problem is SetColors. It is called three times, once with info.Color1 before the loops and once in each loop with a random color, and each time the same three trailing arguments follow: Color.White, true and a fully qualified BackwardDiagonal hatch style. Nothing in those lines says that these arguments are meant to be constant across the filter; it is only true because three copies happen to agree. The size rule has the same weakness, with the expression 3*density/2 standing in both loops.

I want four small private methods. SetSplatterColor takes the one argument that varies and holds the fixed ones. ChooseSplatterColor carries the Bool1 check and the random color. RandomSplatterSize carries the one-in-five rule. DrawSplatter puts hardness and rectangle on the brush and draws. With these, each loop body is two statements, and the second of them shows precisely what is particular to that pass.

The thing I must not disturb is the order of random draws. Today each splatter consumes values from rand in a fixed sequence: the color if Bool1 is set, then the size roll, then the hardness, and in the scatter pass the horizontal and then the vertical position. If I shuffled that, the picture would have the same character but a given random state would produce a different image. That counts as a changed result, so the sequence is a constraint on the design and not a detail.

C# evaluates arguments from left to right, which lets me keep the sequence with a plain call. DrawSplatter therefore takes the graphics object, then size, hardness, left and top, in that order, and ChooseSplatterColor runs as its own statement beforehand. The signature would read more naturally with the position first, but then the scatter pass would roll the position before the size. I put a short comment above the method so that nobody tidies the parameter order without noticing what it protects.

One shift remains: in the scatter pass the Hardness property is assigned today before the position is rolled, and afterwards it is assigned once all the arguments have been computed. Hardness is still set before FillSize, and both before Draw. This could only matter if the Hardness setter itself took values from the filter's rand, and the brush is not handed that object in its constructor or in any of these calls, so the move is probably invisible.

I considered going further and merging both passes into one method that also takes the hardness bounds. The grid pass calls Utility.Rand with a single bound of 60, while the scatter pass uses the form with 30 and 50. Rolling both through one form would mean assuming that a lower bound of zero behaves exactly like the single-bound version. That may well hold, but I gain nothing by depending on it, so the rolls stay at the call sites, where the differing ranges are also easiest to read.

A worked example for the grid pass: density 150, cell i = 2 and j = 1, size roll zero, hardness roll 40. The present lines compute 3*150/2 = 225 and draw with Hardness 40 into a rectangle at 300, 150 measuring 225 by 225. With the new lines RandomSplatterSize returns 225, the next argument rolls 40, and left and top arrive as 300 and 150, so the brush receives the same hardness and the same rectangle. Any other size roll gives 150 in both versions. The integer division stays as it is, so an odd density such as 31 still gives 46.

The scatter loop header is awkward too. It computes the number of splatters into a variable called i and then counts with j up to it, all in one line. I give the number its own local, count, and use an ordinary loop. For a 600 x 450 image with density 150 and weight 25 the expression is 25 * 270000 / 22500 / 5 = 60, so the present loop runs with j from 0 to 59, and the new one runs with i from 0 to 59. The long cast stays in place, and at weight 0 the count is 0 and the loop does not run at all.

For a position example in that pass, density 150 with a horizontal roll of 200 and a vertical roll of 30 gives left = -75 + 200 = 125 and top = -75 + 30 = -45. Those are the values the rectangle gets today and the values DrawSplatter will get. The comment about shifting by half the density still applies, so it stays beside the expression it explains. The comment about the larger size moves to RandomSplatterSize, since that is where the rule will live.

Importing System.Drawing.Drawing2D lets me drop the long prefix on the hatch style, both in the shared color method and in the field initializer that builds the brush. The initializer keeps every argument value. A name clash with another HatchStyle in the imported library would show up at once as a compile error, and it is probably not there.

Callers should notice nothing. The filter collection creates this class through its parameterless constructor and casts to it, and both remain possible, because all the new methods are private. An existing test applies the filter and expects more than 20 colors in the result, which is a loose check. A stricter one would put the random source in a known state and compare pixels from before and after, with Bool1 both off and on; that would need a way to control rand from a test, which still has to be checked, and it is the property I would most want pinned down.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using FotoviewLibrary;
 
 namespace PopArtLibrary
@@ -50,10 +51,42 @@
             return info.TextInt12(language);
         }
 
-        private SplatterBrush splatterBrush = new SplatterBrush(60, new Rectangle(0, 0, 1, 1), Color.Black, Color.White, true, System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, false, 0);
+        private SplatterBrush splatterBrush = new SplatterBrush(60, new Rectangle(0, 0, 1, 1), Color.Black, Color.White, true, HatchStyle.BackwardDiagonal, false, 0);
         public BloodSplatters()
         {
             Init();
+        }
+
+        // Gives the brush its color. The other color settings are the same for every splatter.
+        private void SetSplatterColor(Color color)
+        {
+            splatterBrush.SetColors(color, Color.White, true, HatchStyle.BackwardDiagonal);
+        }
+
+        // Picks a random PMS color for the next splatter when Bool1 is set. Otherwise the brush
+        // keeps the color it has.
+        private void ChooseSplatterColor()
+        {
+            if (info.Bool1)
+            {
+                SetSplatterColor(ColorSpace.PMS.RandomColor(rand, false));
+            }
+        }
+
+        // When the draw is zero the splatter is half again as large, so density 150 gives 225.
+        private int RandomSplatterSize(int density)
+        {
+            return (Utility.Rand(rand, 5) == 0) ? 3 * density / 2 : density;
+        }
+
+        // Draws one splatter with the current color. Callers pass random draws as arguments, and
+        // these are evaluated from left to right, so the parameter order fixes the order in which
+        // random values are used: size, hardness, position.
+        private void DrawSplatter(Graphics g, int size, int hardness, int left, int top)
+        {
+            splatterBrush.Hardness = hardness;
+            splatterBrush.FillSize = new Rectangle(left, top, size, size);
+            splatterBrush.Draw(g);
         }
 
         public override Bitmap Apply(Bitmap srcImg)
@@ -69,7 +102,7 @@
             int y = Math.Max(1, height / density);
             // Set once here, so every splatter uses Color1 unless Bool1 replaces the color for
             // each splatter below.
-            splatterBrush.SetColors(info.Color1, Color.White, true, System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal);
+            SetSplatterColor(info.Color1);
             Graphics g = Graphics.FromImage(dstImg);
             for (int i = 0; i < x; i++)
             {
@@ -78,34 +111,23 @@
                     // The bound rises with weight in steps of ten: weight 25 gives 1 + 2 = 3.
                     if (Utility.Rand(rand, 1 + weight / 10) != 0)
                     {
-                        if (info.Bool1)
-                        {
-                            splatterBrush.SetColors(ColorSpace.PMS.RandomColor(rand, false), Color.White, true, System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal);
-                        }
-                        // When the draw is zero the splatter is half again as large, so density
-                        // 150 gives 225.
-                        int size = (Utility.Rand(rand, 5) == 0) ? 3*density/2 : density;
-                        splatterBrush.Hardness = Utility.Rand(rand, 60);
-                        splatterBrush.FillSize = new Rectangle(i * density, j * density, size, size);
-                        splatterBrush.Draw(g);
+                        ChooseSplatterColor();
+                        DrawSplatter(g, RandomSplatterSize(density), Utility.Rand(rand, 60), i * density, j * density);
                     }
                 }
             }
             // The count scales with weight and with the area in density-sized cells, and the long
             // cast keeps width * height from overflowing int. Example: 600 x 450 with density 150
             // and weight 25 gives 25 * 270000 / 22500 / 5 = 60.
-            for (int i = (int)(weight * ((long)width * height) / (density * density) / 5), j = 0; j < i; j++)
+            int count = (int)(weight * ((long)width * height) / (density * density) / 5);
+            for (int i = 0; i < count; i++)
             {
-                if (info.Bool1)
-                {
-                    splatterBrush.SetColors(ColorSpace.PMS.RandomColor(rand, false), Color.White, true, System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal);
-                }
-                int size = (Utility.Rand(rand, 5) == 0) ? 3*density/2 : density;
-                splatterBrush.Hardness = Utility.Rand(rand, 30, 50);
+                ChooseSplatterColor();
                 // Shifting by half the density lets splatters start left of or above the image, so
                 // the top and left edges get covered too.
-                splatterBrush.FillSize = new Rectangle(-density / 2 + Utility.Rand(rand, Math.Max(1, width)), -density / 2 + Utility.Rand(rand, Math.Max(1, height)), size, size);
-                splatterBrush.Draw(g);
+                DrawSplatter(g, RandomSplatterSize(density), Utility.Rand(rand, 30, 50),
+                    -density / 2 + Utility.Rand(rand, Math.Max(1, width)),
+                    -density / 2 + Utility.Rand(rand, Math.Max(1, height)));
             }
             g.Dispose();
             g = null;
